HEX_STRING registers can be read but not written. DecodeDatatype turns the bytes into text such as "0A1B". EncodeDatatype does nothing for that type, so ValueBuff keeps whatever it held before. Any code that sets a hex value and then encodes it sends stale bytes, or none at all.

EncodeDatatype should turn hex text back into the bytes it came from:
- It should accept either letter case and tolerate spacing or dashes.
- It should respect the register size given by Len.
- Malformed text should be traced, like other conversion errors, and leave the buffer untouched.

Today EncodeDatatype puts HEX_STRING in the same fall-through as default. The comment there says these types get no conversion and ValueBuff keeps whatever it held. On a freshly built register that means ValueBuff is null after encoding. On a register that was read earlier, it means the bytes from the last read, whatever Value now says. The read direction is complete: the HEX_STRING branch of DecodeDatatype writes each byte as two uppercase hex digits. So the type is asymmetric, and it is the only one handled on decode that is silently ignored on encode.

The fix is a real HEX_STRING case in EncodeDatatype that parses Value's text into bytes. Two hex digits make one byte, taken in the order they are written. The decode branch does not reorder anything, so the encode side should not reorder either. That way a decoded register encodes back to exactly the bytes it was read from. If the payload {0x0A, 0x1B} is decoded, Value becomes "0A1B". Encoding that with Len 1 gives {0x0A, 0x1B} again instead of leaving the buffer alone.

For the parsing I want a small private static helper rather than inline code in the switch. The case body then stays the same shape as its neighbours: a try, one assignment to ValueBuff, and the usual catch that traces the exception. The helper returns a fresh array. The assignment only happens once the whole text has parsed, so a failure leaves ValueBuff as it was.

That is deliberately different from the STRING case, which replaces ValueBuff with a zeroed array before it copies and can be left all zeros. For a hex register, keeping the old bytes on bad input seems safer than writing zeros.

I considered following the MML case, which already calls Byte.Parse with NumberStyles.HexNumber on two-character substrings. I do reuse that call for each pair. Using it alone is not enough, though, because HexNumber lets leading and trailing whitespace through. A value like "0 A1B" would then be sliced into "0 " and "A1" in the wrong places. So the helper first walks the text and collects only the digits, and then parses the pairs from that clean sequence.

While collecting, it skips whitespace and dashes anywhere in the text. People often paste hex with spaces between bytes, and BitConverter.ToString, used in the MML branch, produces dash-separated output. Any other character throws FormatException. The check accepts 0–9, A–F and a–f, so lowercase input works even though decode always produces uppercase. An odd number of digits also throws FormatException, because half a byte has no sensible meaning here. "0A 1" is an example: it leaves three digits.

Size is the next question. Decode produces as many bytes as the payload had, and callers pass payloads of Len * 2 bytes. So a register with Len set expects exactly Len * 2 bytes on the wire.

I pass Len * 2 to the helper as the wanted size. When that size is above zero, the result is exactly that long. Shorter text is zero-filled at the end, which matches how the STRING case pads into a zero-filled buffer. Text holding more bytes than fit throws ArgumentException rather than truncating, because silently dropping part of what the user typed would write the wrong value. When Len is zero or negative, there is no size to honour, and the helper returns as many bytes as there are digit pairs.

Some concrete values. With Value "ab" and Len 2, encoding today leaves ValueBuff unchanged. Afterwards it becomes {0xAB, 0x00, 0x00, 0x00}. With Value "0A1B2C" and Len 1, the text holds three bytes but only two fit. The helper throws, the catch traces it, and ValueBuff keeps its previous contents, which is also what happens today. With Value "0a-1b 2c" and Len 0, the result is {0x0A, 0x1B, 0x2C}.

Value is dynamic, so I call Value.ToString() the same way the STRING case does. That also covers callers who store something other than a string. A null Value makes the dynamic call throw a binder exception. The existing catch traces it, and again ValueBuff is left alone. That matches what happens for a null Value in the MML and MNEMONIC cases.

The default branch keeps its empty body. Its comment has to change, because HEX_STRING no longer falls into it. I reword it to say that any other type gets no conversion.

Three comments would become false or incomplete, so they need mending:
- The file header says how the two methods relate and which types need Len. It should now say that HEX_STRING round-trips and that Len, when set, sizes the encoded buffer.
- The doc comment on _value says EncodeDatatype expects the same runtime types. That is still true, but I add that the HEX_STRING string is parsed back into bytes.
- The comment in the decode branch gets a short note that EncodeDatatype reads the text back into the same bytes, so the pairing is visible from both sides.

Nothing else in the switch changes. STRING, INT, MML, MNEMONIC and FLOAT keep their byte orders and their behaviour on bad input. The one observable difference for callers is that encoding a HEX_STRING register now replaces ValueBuff when Value parses. Some config code probably encodes registers and then sends ValueBuff. For a HEX_STRING register that send now carries the current value instead of stale bytes, which is the point. The registers I know of in that path are MML and version-style ones, and they are unaffected. StringBuilder and NumberStyles come from System.Text and System.Globalization, which are already imported, so no new using is needed.

A test should cover:
- The round trip: decode a known payload, then encode, and get the same bytes with Len matching.
- Lowercase and separator handling: "0a-1b 2c" with Len 0.
- Zero-fill with a short value and Len larger than the digits.
- The three failure paths: an odd digit count, a non-hex character such as "0G", and too many bytes for Len. In each case a previously set ValueBuff should be the same array afterwards.
- That a register of another type still leaves ValueBuff untouched, so the default branch keeps its old behaviour.

@@ -4,7 +4,8 @@
  * according to Datatype. EncodeDatatype goes the other way and builds ValueBuff from Value. Both
  * methods switch on Datatype, reorder bytes in a way that depends on the type, and catch
  * conversion errors by tracing them instead of throwing. Datatype, and Len for INT and STRING,
- * must be set before either call.
+ * must be set before either call. HEX_STRING text round-trips: EncodeDatatype turns the digits
+ * DecodeDatatype produced back into the same bytes, and uses Len, when set, as the byte size.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The runtime type depends on Datatype after DecodeDatatype: string for STRING, MNEMONIC
         /// and HEX_STRING, int or short for INT, DateTime for MML, and float for FLOAT.
-        /// EncodeDatatype expects the same types through dynamic dispatch.
+        /// EncodeDatatype expects the same types through dynamic dispatch, and for HEX_STRING it
+        /// parses the string back into bytes.
         /// </summary>
         private dynamic _value;
         private byte[] _value_buff;
@@ -178,6 +180,7 @@
                         {
                             // Each byte becomes two uppercase hex digits, so 0x0A gives 0A. An
                             // empty payload gives an empty string, and ValueBuff is not reordered.
+                            // EncodeDatatype reads this text back into the same bytes.
                             Value += $"{a_payload[i] & 0xFF:X}".PadLeft(2, '0'); // hex
                         }
                         break;
@@ -291,13 +294,73 @@
                         }
                         break;
                     }
-                // These types get no conversion, and ValueBuff keeps whatever it held.
                 case DataTypes.HEX_STRING:
+                    {
+                        try
+                        {
+                            // Two hex digits make one byte, in the order they are written, which
+                            // undoes DecodeDatatype. Whitespace and dashes are ignored and either
+                            // letter case is accepted. With Len set, the bytes are zero-filled at
+                            // the end up to Len * 2, and more bytes than that throw. ValueBuff is
+                            // only replaced once the whole text has parsed, so a failed
+                            // conversion leaves it as it was.
+                            ValueBuff = ParseHexString(Value.ToString(), Len * 2);
+                        }
+                        catch (Exception _e)
+                        {
+                            System.Diagnostics.Trace.WriteLine($"Exception {_e}");
+                        }
+                        break;
+                    }
+                // Any other type gets no conversion, and ValueBuff keeps whatever it held.
                 default:
                     {
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Turns text such as "0A1B" or "0a-1b" into bytes for HEX_STRING registers. Whitespace
+        /// and dashes anywhere in the text are skipped. Any other character, or an odd number of
+        /// digits, throws FormatException. When a_size is above zero the result is exactly
+        /// a_size bytes, zero-filled at the end, and more digits than fit throw
+        /// ArgumentException. Otherwise the result holds one byte per digit pair.
+        /// </summary>
+        private static byte[] ParseHexString(string a_text, int a_size)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in a_text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                {
+                    throw new FormatException($"'{c}' is not a hex digit in \"{a_text}\"");
+                }
+                digits.Append(c);
+            }
+
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException($"\"{a_text}\" has an odd number of hex digits");
+            }
+
+            int count = digits.Length / 2;
+            if (a_size > 0 && count > a_size)
+            {
+                throw new ArgumentException($"\"{a_text}\" holds {count} bytes but the register holds {a_size}");
+            }
+
+            byte[] result = new byte[a_size > 0 ? a_size : count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = Byte.Parse(digits.ToString(i * 2, 2), NumberStyles.HexNumber);
+            }
+            return result;
         }
     }
 }
